The fiscal register tests check how a sale ends only in part. The fiscal list is compared for one finished sale, so a declined, cancelled, paper-held or unknown job could show a wrong status there unnoticed. Several endings are never tried: resuming while paper is still out, a cashier answering that an unknown sale did not go through, and a bridge restart over existing results. Nothing checks that later events leave earlier results alone. Please cover these, with every ending compared on the job, the list and the stored sale, and keep all present checks.

The tests send a sale to a register, wait for its job to leave pending, and then look at the result. What they look at differs from case to case. The first simulator sale is compared with the fiscal list, but the cancelled sale, the declined card, the paper-out job and the unknown result are read from the job, sometimes with the cancelled flag of the stored sale. The list is read once, for a status of "done".

That matters because a shop probably works from the list more than from a single job. Take the declined card. Suppose the job says "declined", the stored sale has cancelled set to true, and the list still shows "pending" for that sale. The present lines read "declined" and true, and both assertions hold. If the same status is also expected in the list, the comparison is "declined" against "pending" and the test fails, which is the answer I want.

So the centre of the change is one check, AssertOutcome, which takes a sale id, the expected status and whether the sale should be cancelled. It reads the job again, verifies that the job belongs to that sale, requires the list to hold at least one row for it, requires every such row to carry the expected status, and compares the cancelled flag. Its failure text gives the expected status, the actual one and the job's message.

I considered adding a list assertion beside each status assertion instead. That would repeat a long line in many places, and the next ending somebody adds would again be free to skip it. One check with three arguments makes the full comparison the shortest thing to write. I do not demand exactly one row per sale, because the present assertion accepts any matching row and I have no ground for a stricter count. Asking that all rows agree still catches a stale one.

AssertDone keeps its own checks on the message, the non-empty fiscal number and the number stored under okc39, and ends by calling AssertOutcome with "done" and false. Every finished sale then gets the list comparison and the not-cancelled comparison. The separate list assertion in the simulator test becomes redundant, since AssertDone runs on that very job two lines earlier, so the check moves rather than disappears.

Reading everything afresh by sale id has a second use: the same call can be repeated after something else has happened. Today nothing goes back to the first simulator sale once the second is cancelled, nor to the resumed paper sale once the next one is aborted. A mistake that applied a result to the wrong sale would pass if the right sale also got it. I repeat the check on the earlier sale in those places.

The paper-out case has a real hole. The present test puts the paper file back before it resumes, so it only covers the happy retry. A cashier who presses resume too early is just as likely. With the paper file absent, the resume reply should be "pending" and the job should come back to "paper", with the sale not cancelled. The present lines never produce that sequence; they go from "paper" straight to a resume that finishes. I expect the fake to answer the same way a second time, as it decides by the file, but that is something the first run has to confirm.

While the job waits, three actions are refused with a text containing "bekleyen": closing the drawer, the Z report and deleting the device. After the early resume those refusals have to hold again, otherwise a failed retry would quietly unlock the close. I gather the three assertions into AssertHeldForPaper, unchanged, and call it after each paper stop, including the one for the sale that is later aborted.

For the unknown result the tests only answer yes: resolve is called with done set to true and fiscal number "0077", and the reply's job is checked. The other answer is missing. With done set to false, I expect the job to leave "unknown" without becoming "done", and the sale to be cancelled. I do not fix the exact status word, since nothing here states it. "failed" is probable by analogy with abort. The test takes the status from the reply, rules out "done" and "unknown", and requires the job and the list to show that same status afterwards.

The yes answer deserves sharpening too. The present lines compare "0077" only with the job in the reply, so a number that never reached the stored sale would go unseen. Running AssertDone on the job read again compares it with the number under okc39. After the second, negative answer I read the first sale once more and expect "done" and "0077" still. All sales in that test are by card, so closing at 100 stays right, and only the comment that speaks of both sales needs new wording.

The bridge loads a journal at every start, yet each test begins with a new folder, so the tests never start it over a folder that already holds finished jobs. A restart in the middle of the day is ordinary for a small local program. I add a test that finishes one sale, cancels another, stops the bridge, starts it again on the same folder and checks both results and the fiscal number. Then it sells once more, to show the pairing and the port still serve. The three start calls move into StartBridge so that the first start and the restart cannot drift apart.

Restarting while a job runs is a separate question, and I leave it out because the intended result is not evident here. For the same reason the restart test waits until the bridge is idle before stopping it. The present wait loop, up to 100 turns of 20 ms until Bridge.Busy, becomes a helper that can wait for either state and asserts that it was reached. Cancelling a running sale then needs only that helper and the existing cancel call, which both tests can share.

Two other cases gain from the same idea. EachBridgeAdapterPairsAndSells ends with a single card sale, so each adapter also gets a cash sale, after which the card sale must keep its fiscal number. In the report test, the sale after the Z report is checked for "0002" but not for having finished. I check both, and put a sale between the X and the Z report that must still carry "0001". The first sale must also keep "0001" after the Z, since a closed day should not be renumbered.

All of this stays within calls the tests already make, apart from the false answer to resolve, so no fake needs a new mode. The cost is some more running time, since each check polls the job and fetches the list. A failure in the early resume, the negative answer or the restart would have to be looked at on its merits first, because those three expectations are inferred and not yet pinned anywhere I know of.

@@ -4,7 +4,8 @@
  * shared fakes folder: a mode file per vendor, and for inpos a paper file. Each test gets a new
  * bridge folder, a config on a free loopback port, a running bridge, then a new engine with one
  * product and an open cash drawer. Tests poll the job endpoint until a job leaves "pending", then
- * compare it with the stored sale.
+ * compare it with the fiscal list and the stored sale. Earlier sales are checked again after later
+ * events (another sale, a report, a bridge restart), since a result must stay with its own sale.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,8 @@
         var probe = new TcpListener(IPAddress.Loopback, 0); probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port; probe.Stop();
         File.WriteAllText(Path.Combine(dir, "config.json"), "{\"vendor\":\"simulator\",\"listenPort\":" + port + "}");
-        // LoadConfig reads the config.json written just above, so it has to come after that write
-        // and before Start.
-        Bridge.LoadConfig(); Bridge.LoadJournal(); Bridge.Start();
+        // StartBridge reads the config.json written just above, so it has to come after that write.
+        StartBridge();
         e = new EngineHarness();
         t = e.Login();
         // At 10.00 a unit with 50 in stock, the two-unit sale in Sale costs 20.00, which equals
@@ -75,6 +75,12 @@
     public void Dispose() { e.Dispose(); Bridge.Stop(); try { Directory.Delete(dir, true); } catch { } }
 
     /// <summary>
+    /// Starts the bridge on what its folder holds, so the config and the journal are loaded before
+    /// Start. Serves the first start of each test and a restart within one.
+    /// </summary>
+    static void StartBridge() { Bridge.LoadConfig(); Bridge.LoadJournal(); Bridge.Start(); }
+
+    /// <summary>
     /// The engine's error text becomes the assertion message, and the reply is returned for
     /// chaining.
     /// </summary>
@@ -118,32 +124,101 @@
         Assert.NotEqual("", job.Str("fiscalNo"));
         // The register's fiscal number must also be stored on the sale's okc39 object.
         Assert.Equal(job.Str("fiscalNo"), SaleRecord(job.Str("saleId")).Obj("okc39").Str("fiscalNo"));
-    }
-
-    [Fact]
-    public void SaleGoesThroughTheBridgeToItsSimulatorAndCancelStopsARunningOne()
-    {
-        // The device is paired with the token provider, then the bridge is set to the simulator
-        // vendor and paired.
+        AssertOutcome(job.Str("saleId"), "done", false);
+    }
+
+    /// <summary>
+    /// Checks one sale's result on the job, in the fiscal list and on the stored sale. All three
+    /// are read afresh, so a second call later in a test shows that the result has not moved.
+    /// </summary>
+    void AssertOutcome(string id, string status, bool cancelled)
+    {
+        JObj job = Job(id);
+        Assert.True(status == job.Str("status"), "expected " + status + ", got " + job.Str("status") + ": " + job.Str("message"));
+        Assert.Equal(id, job.Str("saleId"));
+        // Every row the list has for this sale must agree, so a stale one is caught as well.
+        List<JObj> rows = Ok(e.Api("GET", "/api/okc39/list", null, t)).Arr("items").Objs().Where(x => x.Str("saleId") == id).ToList();
+        Assert.NotEmpty(rows);
+        Assert.All(rows, x => Assert.Equal(status, x.Str("status")));
+        Assert.Equal(cancelled, SaleRecord(id).Bool("cancelled"));
+    }
+
+    /// <summary>
+    /// While a job waits for paper, closing the drawer, taking a Z report and deleting the device
+    /// are all refused.
+    /// </summary>
+    void AssertHeldForPaper()
+    {
+        Assert.Contains("bekleyen", Post("/api/cash/close", "closingCash", 120.0).Str("error"));
+        Assert.Contains("bekleyen", Post("/api/okc39/hugin/report", "type", "Z").Str("error"));
+        Assert.Contains("bekleyen", Post("/api/okc39/device/delete", "device", "1").Str("error"));
+    }
+
+    /// <summary>
+    /// The device is paired with the token provider, then the bridge is set to the simulator
+    /// vendor and paired.
+    /// </summary>
+    void PairSimulator()
+    {
         Ok(Post("/api/okc39/device/pair", "provider", "token", "name", "Kasa 1"));
         Ok(Post("/api/okc39/bridge/setup", "vendor", "simulator"));
         Assert.Equal("approved", Ok(Post("/api/okc39/bridge/pair")).Str("pairStatus"));
+    }
+
+    /// <summary>
+    /// Waits up to about 2 s for the bridge to pick up a job (true) or to be idle (false).
+    /// </summary>
+    static void WaitForBridge(bool busy)
+    {
+        for (int i = 0; i < 100 && Bridge.Busy != busy; i++) Thread.Sleep(20);
+        Assert.Equal(busy, Bridge.Busy);
+    }
+
+    // Waits for the bridge to pick up the sale first, so the cancel hits a job that is running.
+    void CancelWhileRunning(string id)
+    {
+        WaitForBridge(true);
+        Ok(Post("/api/okc39/cancel", "id", id));
+        AssertOutcome(id, "failed", true);
+    }
+
+    [Fact]
+    public void SaleGoesThroughTheBridgeToItsSimulatorAndCancelStopsARunningOne()
+    {
+        PairSimulator();
         Assert.Equal("simulator", Ok(e.Api("GET", "/api/okc39/bridge", null, t)).Obj("status").Str("vendor"));
 
         string first = Sale("Kart", "1");
         JObj job = Job(first);
         AssertDone(job);
         Assert.Equal("**** 4242", job.Str("cardInfo"));
-        Assert.Contains(Ok(e.Api("GET", "/api/okc39/list", null, t)).Arr("items").Objs(), x => x.Str("saleId") == first && x.Str("status") == "done");
-
-        string second = Sale("Nakit", "1");
-        // Waits up to about 2 s for the bridge to pick up the cash sale, so the cancel hits a job
-        // that is running.
-        for (int i = 0; i < 100 && !Bridge.Busy; i++) Thread.Sleep(20);
-        Assert.True(Bridge.Busy);
-        Ok(Post("/api/okc39/cancel", "id", second));
-        Assert.Equal("failed", Job(second).Str("status"));
-        Assert.True(SaleRecord(second).Bool("cancelled"));
+
+        CancelWhileRunning(Sale("Nakit", "1"));
+        // The cancel reaches only the running sale, not the one finished before it.
+        AssertOutcome(first, "done", false);
+    }
+
+    [Fact]
+    public void ResultsStayWithTheirSalesWhenTheBridgeRestarts()
+    {
+        PairSimulator();
+        string sold = Sale("Kart", "1");
+        JObj before = Job(sold);
+        AssertDone(before);
+        string stopped = Sale("Nakit", "1");
+        CancelWhileRunning(stopped);
+
+        // The restart uses the same folder, so this time the journal already holds both jobs.
+        WaitForBridge(false);
+        Bridge.Stop();
+        StartBridge();
+        AssertOutcome(sold, "done", false);
+        Assert.Equal(before.Str("fiscalNo"), Job(sold).Str("fiscalNo"));
+        AssertOutcome(stopped, "failed", true);
+
+        // The register still sells without being paired again.
+        AssertDone(Job(Sale("Kart", "1")));
+        AssertOutcome(stopped, "failed", true);
     }
 
     [Theory]
@@ -167,7 +242,13 @@
         Ok(Post("/api/okc39/test", "device", "1"));
         // D7: the desktop host starts the bridge in the background when the engine asks for it.
         Assert.True(e.Api("GET", "/api/okc39/host", null, null, new Dictionary<string, string> { { "X-Belrevex-Host", "test-host-secret" } }).Bool("bridge"));
-        AssertDone(Job(Sale("Kart", "1")));
+        string card = Sale("Kart", "1");
+        JObj first = Job(card);
+        AssertDone(first);
+        // A cash sale goes through as well and leaves the card sale's fiscal number alone.
+        AssertDone(Job(Sale("Nakit", "1")));
+        AssertOutcome(card, "done", false);
+        Assert.Equal(first.Str("fiscalNo"), Job(card).Str("fiscalNo"));
     }
 
     [Fact]
@@ -190,8 +271,17 @@
             // 0002.
             Assert.Equal("0001", job.Str("zNo"));
             Ok(Post("/api/okc39/hugin/report", "type", "X", "device", "1"));
+            // An X report closes nothing, so a sale after it still has the same Z number.
+            JObj afterX = Job(Sale("Nakit", "1"));
+            AssertDone(afterX);
+            Assert.Equal("0001", afterX.Str("zNo"));
             Ok(Post("/api/okc39/hugin/report", "type", "Z", "device", "1"));
-            Assert.Equal("0002", Job(Sale("Nakit", "1")).Str("zNo"));
+            JObj afterZ = Job(Sale("Nakit", "1"));
+            AssertDone(afterZ);
+            Assert.Equal("0002", afterZ.Str("zNo"));
+            // The sales from before the Z report keep their number.
+            Assert.Equal("0001", Job(job.Str("saleId")).Str("zNo"));
+            Assert.Equal("0001", Job(afterX.Str("saleId")).Str("zNo"));
         }
         finally { hugin.Stop(); }
     }
@@ -204,12 +294,14 @@
         File.Delete(Path.Combine(Fakes, "inpos", "paper"));
         Ok(Post("/api/okc39/device/pair", "provider", "inpos", "settings", U.O("serialNo", "SD0012345678", "pcIp", "127.0.0.1")));
         string id = Sale("Nakit", "1");
-        Assert.Equal("paper", Job(id).Str("status"));
-        // While a job waits for paper, closing the drawer, taking a Z report and deleting the
-        // device are all refused.
-        Assert.Contains("bekleyen", Post("/api/cash/close", "closingCash", 120.0).Str("error"));
-        Assert.Contains("bekleyen", Post("/api/okc39/hugin/report", "type", "Z").Str("error"));
-        Assert.Contains("bekleyen", Post("/api/okc39/device/delete", "device", "1").Str("error"));
+        AssertOutcome(id, "paper", false);
+        AssertHeldForPaper();
+
+        // Resuming too early, with the paper still out, brings the job back to "paper" and
+        // unlocks nothing.
+        Assert.Equal("pending", Ok(Post("/api/okc39/resume", "id", id)).Obj("okc").Str("status"));
+        AssertOutcome(id, "paper", false);
+        AssertHeldForPaper();
 
         // Putting the paper file back lets resume send the job again as pending, and it then
         // completes.
@@ -221,9 +313,12 @@
         // Paper is removed again so the second sale gets stuck, and this time it is aborted.
         File.Delete(Path.Combine(Fakes, "inpos", "paper"));
         string lost = Sale("Nakit", "1");
-        Assert.Equal("paper", Job(lost).Str("status"));
+        AssertOutcome(lost, "paper", false);
+        AssertHeldForPaper();
         Assert.Equal("failed", Ok(Post("/api/okc39/abort", "id", lost)).Obj("job").Str("status"));
-        Assert.True(SaleRecord(lost).Bool("cancelled"));
+        AssertOutcome(lost, "failed", true);
+        // The abort voids only its own sale, not the one that was resumed.
+        AssertOutcome(id, "done", false);
         // 120 is the opening 100 plus the one cash sale of 20 that completed; the aborted sale is
         // cancelled.
         Ok(Post("/api/cash/close", "closingCash", 120.0));
@@ -235,14 +330,14 @@
         Mode("paygo", "decline");
         Ok(Post("/api/okc39/device/pair", "provider", "paygo", "settings", U.O("conn", "lan", "host", "127.0.0.1")));
         string declined = Sale("Kart", "1");
-        Assert.Equal("declined", Job(declined).Str("status"));
-        Assert.True(SaleRecord(declined).Bool("cancelled"));
+        AssertOutcome(declined, "declined", true);
 
         // In noreply-pay mode the payment gets no answer, so the job ends as "unknown" and blocks
         // closing.
         Mode("paygo", "noreply-pay");
         string unknown = Sale("Kart", "1");
-        Assert.Equal("unknown", Job(unknown).Str("status"));
+        AssertOutcome(unknown, "unknown", false);
+        AssertOutcome(declined, "declined", true);
         Assert.Contains("belirsiz", Post("/api/cash/close", "closingCash", 100.0).Str("error"));
         // The cashier settles the unknown result by hand, giving the fiscal number, and the sale
         // stays valid.
@@ -250,7 +345,22 @@
         Assert.Equal("done", done.Str("status"));
         Assert.Equal("0077", done.Str("fiscalNo"));
         Assert.False(SaleRecord(unknown).Bool("cancelled"));
-        // Both sales were by card, so the drawer closes at the opening 100.
+        // Read again, the number typed in by hand must also be on the stored sale.
+        AssertDone(Job(unknown));
+
+        // The cashier can also answer that the sale did not go through. It blocks closing until
+        // then, and the answer voids it.
+        string refused = Sale("Kart", "1");
+        AssertOutcome(refused, "unknown", false);
+        Assert.Contains("belirsiz", Post("/api/cash/close", "closingCash", 100.0).Str("error"));
+        string answer = Ok(Post("/api/okc39/resolve", "saleId", refused, "done", false)).Obj("job").Str("status");
+        Assert.NotEqual("done", answer);
+        Assert.NotEqual("unknown", answer);
+        AssertOutcome(refused, answer, true);
+        // The sale settled before it keeps its own answer.
+        AssertOutcome(unknown, "done", false);
+        Assert.Equal("0077", Job(unknown).Str("fiscalNo"));
+        // All sales were by card, so the drawer closes at the opening 100.
         Ok(Post("/api/cash/close", "closingCash", 100.0));
     }
 }
